In the settings menu, a player who has tuned the individual video effects under Custom loses that work as soon as they try one of the presets. Picking Ultra just to compare overwrites every effect value, and picking Custom again only relabels the preset's values. Going back to Custom should bring back the effect values it had when it was last left, with the effect controls showing them. Adjusting a single effect while on a preset must still start from that preset. Remembering within the running menu is enough; nothing new should be saved.

The quality dropdown treats indices 0 to 3 as presets and index 4 as Custom. Picking a preset stores the new quality and writes the preset's index into the effect fields of tmpSettingsData, so fog, punctualShadow and msaa all end up holding that index. Picking Custom stores the quality and, as the header comment says, leaves the fields alone. Each half is reasonable, but together they make a preset a one-way door: the custom values are overwritten in the only place they live, and choosing Custom afterwards finds the preset's numbers there.

Take a player on Custom with fog at 1, punctualShadow at 2 and msaa at 3. They pick index 0 to see what it looks like, and all three become 0. They then pick index 4. At present the three fields stay at 0 and only the label changes. With the new behaviour, ChangeQuality(0) first copies 1, 2 and 3 aside, and ChangeQuality(4) writes them back before the controls reload, so the player sees what they had set up.

The cause is that ChangeQuality assigns the new quality without looking at the old one. The quality still sitting in tmpSettingsData is exactly what tells me whether Custom is being left or entered, and it has to be read before that assignment. So I read it into a local first, take the copy if it is 4 and the new index is not, and only then let the existing write and SetQuality run. Copying any later would capture preset values.

The delicate part is that ChangeQuality(4) has two sources. One is the player picking Custom in the dropdown. The other is ValueWait: a child control has changed, its own handler may have marked the quality as Custom, and at end of frame the dropdown is assigned from the stored quality, which fires the same listener. In that second case, putting remembered values back would wipe out the edit the player just made, which would be worse than the present loss.

The stored quality separates the two without an extra flag. ValueWait assigns the dropdown from the stored value, so when that fires ChangeQuality, the previous quality already equals the index. A real pick in the dropdown arrives while the old preset is still stored. Restoring therefore requires index 4, a previous quality other than 4, and something remembered. For example, with fog 1 remembered and preset 2 active, changing one effect reaches ChangeQuality with 4 already stored, so the other effects stay at 2 and the edit survives. Leaving Custom after that replaces the remembered set with this newer one.

I considered suppressing the listener during the programmatic assignment, or passing a flag from the coroutine. Either would work, but both add state that has to be set and cleared around a Unity event, and the first would bypass the present path in which ChangeQuality runs again for a child edit. Comparing the old quality with the new one keeps that path intact and needs only a local variable.

I also considered keeping the custom set in the settings data, so that it would survive a restart. That would change what is written to the player's settings, and possibly how older settings load, which is a much larger decision than this menu behaviour calls for. A private object on the component is enough. It lasts as long as the component does, including across disabling and enabling. If the panel is reopened with a preset active, picking Custom can still bring back the last set that was left, which seems the more helpful reading of that choice.

When nothing has been remembered, the result has to stay as it is today. A player who starts on a preset and picks Custom for the first time gets that preset's values as a starting point. The holder is null until Custom is first left for a preset, so the restore condition fails and no field is touched. Starting with Custom already stored also works, because the copy is taken from tmpSettingsData at the moment of leaving and does not depend on having seen the player enter Custom.

The values have to be back in tmpSettingsData before the dropdown parents are reactivated, since that is how the option controls pick up what is stored. Putting the restore straight after SetQuality gives that order for free. If reactivating a dropdown triggers its change listener, the coroutine simply reads Custom from the settings and assigns the value the dropdown already has.

Toggles need their own handling, because they are refreshed explicitly and the present code deliberately skips them for index 4. After a restore they would keep showing the preset's state, so I refresh them from the restored chromaticAberration. It is the only on/off value in the remembered set, so every toggle under customTab gets that one value. That fits if chromatic aberration is the only toggle there, which is probably so but should be checked against the panel. In the other Custom cases the toggles stay untouched, and the comment beside that branch has to say so more precisely.

The settings panel creates this component and assigns qualityDropDown and customTab from outside. Neither member changes, and the new holder and helper methods are private, so that wiring keeps working as it stands. The header comment does need correcting, since it says index 4 always leaves the fields alone, and the note in ValueWait should explain why a child's edit is safe from the restore.

A test should pin down four sequences. Custom with distinct values, then preset 0, then Custom must give back all eight effect values and refresh the toggles from the restored one. Preset 1 followed by Custom with nothing remembered must leave every field at the preset's value. A remembered set followed by a preset and a child edit must keep the edit and the preset's other values. Custom, then preset 0, then preset 2, then Custom must still return the original set, because moving between presets takes no new copy.

@@ -1,7 +1,9 @@
 /*
  * Drives the overall quality preset and keeps it in step with the effect controls under customTab.
  * Choosing index 0–3 writes that index into the effect fields of tmpSettingsData and reloads the
- * controls; index 4 is Custom and leaves the fields alone. When a child dropdown or toggle
+ * controls; index 4 is Custom. Leaving Custom for a preset remembers the effect values it had, and
+ * choosing Custom again puts them back; with none remembered the fields are left alone. The memory
+ * lasts as long as this component and is not saved. When a child dropdown or toggle
  * changes, the preset dropdown is re-read from tmpSettingsData at end of frame, by which time the
  * child's own handler may have switched it to Custom.
  */
@@ -19,6 +21,21 @@
 
     private List<TMP_Dropdown> allDropdown;
     private List<ToggleController> allToggles;
+
+    // Effect values as they were when Custom was last left for a preset; null until that happens.
+    private CustomEffects customEffects;
+
+    private class CustomEffects
+    {
+        public SettingsData.Video.QualitySelect ambientOcclusion;
+        public SettingsData.Video.Quality areaShadow;
+        public SettingsData.Video.QualitySelect bloom;
+        public bool chromaticAberration;
+        public SettingsData.Video.QualitySelect directionalShadow;
+        public SettingsData.Video.QualitySelect fog;
+        public SettingsData.Video.Quality punctualShadow;
+        public int msaa;
+    }
 
     void Awake()
     {
@@ -60,8 +77,21 @@
 
     void ChangeQuality(int index)
     {
+        int previous = (int)Singleton<JsonManager>.Access.tmpSettingsData.video.quality;
+
+        // A pick in the preset dropdown arrives while the old quality is still stored. When a child
+        // control caused the switch, Custom is stored already and its edit must not be replaced.
+        bool restoreCustom = index == 4 && previous != 4 && customEffects != null;
+
+        // Has to happen before SetQuality overwrites the effect fields.
+        if (previous == 4 && index != 4)
+            RememberCustom();
+
         Singleton<JsonManager>.Access.tmpSettingsData.video.quality = (SettingsData.Video.QualityOption)index;
         SetQuality(index);
+
+        if (restoreCustom)
+            RestoreCustom();
 
         allDropdown.ForEach(a =>
         {
@@ -71,7 +101,11 @@
             a.transform.parent.gameObject.SetActive(true);
         });
 
-        // Custom keeps the stored effect values, so its toggles are left as they are.
+        // Chromatic aberration is the only on/off effect that is remembered.
+        if (restoreCustom)
+            allToggles.ForEach(a => a.Refresh(Singleton<JsonManager>.Access.tmpSettingsData.video.chromaticAberration));
+
+        // Custom without a restore keeps the stored effect values, so its toggles are left as they are.
         if (index != 4)
             allToggles.ForEach(a =>
             {
@@ -94,7 +128,8 @@
     {
         // Waiting until end of frame lets a child's handler run first, whatever the listener
         // order. If it set Custom, assigning 4 here fires ChangeQuality, which writes Custom again
-        // and skips resetting the effects.
+        // and skips resetting the effects. Custom is already stored at that point, so the values
+        // remembered from an earlier Custom do not replace the edit just made.
         yield return new WaitForEndOfFrame();
         qualityDropDown.value = qualityDropDown.options.IndexOf(qualityDropDown.options[(int)Singleton<JsonManager>.Access.tmpSettingsData.video.quality]);
     }
@@ -115,4 +150,32 @@
             Singleton<JsonManager>.Access.tmpSettingsData.video.msaa = index;
         }
     }
+
+    // Covers the same fields as SetQuality, which are the ones a preset overwrites.
+    private void RememberCustom()
+    {
+        customEffects = new CustomEffects
+        {
+            ambientOcclusion = Singleton<JsonManager>.Access.tmpSettingsData.video.ambientOcclusion,
+            areaShadow = Singleton<JsonManager>.Access.tmpSettingsData.video.areaShadow,
+            bloom = Singleton<JsonManager>.Access.tmpSettingsData.video.bloom,
+            chromaticAberration = Singleton<JsonManager>.Access.tmpSettingsData.video.chromaticAberration,
+            directionalShadow = Singleton<JsonManager>.Access.tmpSettingsData.video.directionalShadow,
+            fog = Singleton<JsonManager>.Access.tmpSettingsData.video.fog,
+            punctualShadow = Singleton<JsonManager>.Access.tmpSettingsData.video.punctualShadow,
+            msaa = Singleton<JsonManager>.Access.tmpSettingsData.video.msaa
+        };
+    }
+
+    private void RestoreCustom()
+    {
+        Singleton<JsonManager>.Access.tmpSettingsData.video.ambientOcclusion = customEffects.ambientOcclusion;
+        Singleton<JsonManager>.Access.tmpSettingsData.video.areaShadow = customEffects.areaShadow;
+        Singleton<JsonManager>.Access.tmpSettingsData.video.bloom = customEffects.bloom;
+        Singleton<JsonManager>.Access.tmpSettingsData.video.chromaticAberration = customEffects.chromaticAberration;
+        Singleton<JsonManager>.Access.tmpSettingsData.video.directionalShadow = customEffects.directionalShadow;
+        Singleton<JsonManager>.Access.tmpSettingsData.video.fog = customEffects.fog;
+        Singleton<JsonManager>.Access.tmpSettingsData.video.punctualShadow = customEffects.punctualShadow;
+        Singleton<JsonManager>.Access.tmpSettingsData.video.msaa = customEffects.msaa;
+    }
 }
